When the router moves directly from one mode to another, the dashboard and game-boost controls tick the box for the new mode but leave the previous one ticked. After going from gaming to streaming, the game-boost control still claims gaming is on. Only mode 0 clears anything. Both controls should always show just the mode the router last reported, with nothing ticked on the game-boost control when it has no box for that mode. Brushes for each mode, and the handling of mode numbers outside 0 to 5, should stay as they are. Users need to trust this display.

Router_Mode_Initialize turns the reported mode number into three dashboard brushes and a set of ticked boxes. It does this with one branch per mode from 0 to 5, and each branch spells out every assignment. The branches follow the same pattern, but they do not do the same amount of work, and that is where the display goes wrong.

The branch for mode 0 sets all five dashboard boxes and all three game-boost boxes to false. The branches for modes 1 to 5 only ever set a box to true. The comment above the chain says as much: those modes check only their own box and leave the others as they were. So the result depends on what was shown before, while the reading itself describes only the present state of the router.

Take a reading with mode 1 followed by one with mode 2. The first ticks the ai box on both controls. Under the present lines the second swaps the brushes to the gaming set and ticks the gaming box on both controls, but nothing touches ai. The code therefore leaves ai and gaming both true, on a dashboard whose background says gaming. With the new lines the second reading assigns ai false and gaming true on both controls, and streaming, WFH and QoS false on the dashboard.

It is possible that the boxes enforce exclusion among themselves through their markup or their event handlers, which would hide that first case on screen. I still have to check that. It does not rescue the next case, though, because there no other box on the same control becomes ticked, so nothing would prompt the old one to clear.

That case is mode 2 followed by mode 3. The game-boost control has boxes for ai, gaming and QoS only, so the streaming branch does not touch it at all. Today the game-boost gaming box stays true while the router is streaming, and the same happens with mode 4. With the new lines, mode 3 evaluates all three game-boost comparisons to false, so that control shows no mode, which is the honest answer when it has no box for the one in force.

The smallest repair would be to add the missing false assignments to each of the five branches. That means up to seven more lines per branch, and every mode added later would have to be remembered in all the others. The fault exists precisely because each branch keeps its own partial list, so longer lists do not appeal to me.

Another option is to clear everything first and then tick the one box, reusing what the mode 0 branch does. That works, but it makes a box that is already correct go false and then true again whenever the method runs twice with the same mode. That raises needless events on the controls. Assigning each box the result of a comparison states the final value once and leaves an already correct box alone.

So I give each box a single assignment that compares the reported mode with the number that box stands for. Router_Mode_Dashboard_Boxes_Update holds the five for the dashboard and Router_Mode_GameBoost_Boxes_Update the three for game boost. Mode 0 needs no special treatment, since every comparison is false and all eight boxes clear exactly as they do now. I pass the reading itself, so the comparisons have the same form the chain already uses.

The brushes have a regular shape too. The resource keys in the six branches differ only in their ending: no, ai, gaming, streaming, WFH or QoS. Router_Mode_Brushes_Show builds the three keys from that ending, so each mode asks for the same resources as before. The casts stay the same as well, LinearGradientBrush for the main background and ImageBrush for the mask and second background.

In that method I look up all three brushes before assigning any of them. At present each lookup is followed at once by its assignment, so if the mask key were missing, the main background would already have changed and the dashboard would mix two modes. With the lookups first, a missing key still throws from FindResource, but neither the brushes nor the boxes have moved by then. Brushes still come before boxes, as in modes 1 to 5 today. Only mode 0 swaps its order, and once the method finishes the result there is the same.

I keep the chain of mode tests rather than replacing it with an array of endings indexed by the number. The chain is what makes a value such as 7 change no visuals, and the comment after it says that mode_index is stored even for values outside 0 to 5. An array would need its own bounds check to keep that behaviour. With each branch down to one call, the chain reads as a plain mapping from number to name, and unknown values still fall through untouched.

Clearing boxes in modes 1 to 5 means they can now go from true to false in situations where they did not before. Mode 0 already does that to the same eight boxes, so any handlers attached to them must already cope with it. The summary says isModeInit is true while the changes are applied, and the handlers probably use it to ignore programmatic changes. The new work runs inside that same span, but I would confirm that the handlers for unticking consult the flag as well as those for ticking.

Callers see no change in signature. Router_Status_Initialize, which the window's main code calls with each reading, still queues the mode update when the reported mode differs from the recorded one. Two comments become false and need mending: the one saying modes 1 to 5 leave other boxes alone, and the one saying modes 3 and 4 change only the dashboard. I also note the one-mode rule in the opening description and in the method summary, since it is what a later reader must preserve.

A test should feed pairs of readings and look at all eight boxes after each pair. Modes 1 then 2 must leave only gaming ticked on both controls, and 2 then 3 must leave streaming ticked on the dashboard and nothing on game boost. Modes 5 then 4 cover the QoS and WFH pair in the same way, and any mode followed by 0 must clear everything. One more pair, 2 then 7, should leave the gaming brushes and boxes in place, which pins down that out-of-range numbers still alter nothing on screen.

@@ -5,7 +5,9 @@
  * device's serial in SN. The sign-in handler uses SN to create the galreLio instance once, then
  * starts the login query. Router_Status_Initialize queues each dashboard update onto the
  * dispatcher and queues Router_Mode_Initialize when the reported mode differs from mode_index,
- * which that method then records.
+ * which that method then records. The dashboard and game-boost controls show one mode at a time:
+ * every mode from 0 to 5 sets all mode check boxes on both controls, so none is left over from the
+ * mode shown before.
  */
 using GalreLio;
 using System;
@@ -173,9 +175,64 @@
         }
 
         /// <summary>
+        /// Shows one mode on both controls: the dashboard brushes whose resource keys end in
+        /// mode_suffix, and the check boxes that belong to the mode in the reading.
+        /// </summary>
+        private void Router_Mode_Show(string mode_suffix, GalreLio.status_result_obj r_status_obj)
+        {
+            // The brushes go first. If one of them is missing, FindResource throws before any
+            // check box has changed.
+            Router_Mode_Brushes_Show(mode_suffix);
+            Router_Mode_Dashboard_Boxes_Update(r_status_obj);
+            Router_Mode_GameBoost_Boxes_Update(r_status_obj);
+        }
+
+        /// <summary>
+        /// Applies the background, mask and second background brushes of one mode to the dashboard.
+        /// The suffix is the ending of the resource keys, for example "ai" or "no".
+        /// </summary>
+        private void Router_Mode_Brushes_Show(string mode_suffix)
+        {
+            // All three brushes are looked up before any is assigned, so a missing resource cannot
+            // leave the dashboard with a mix of two modes.
+            LinearGradientBrush mode_bg = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_" + mode_suffix);
+            ImageBrush mode_mask = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_" + mode_suffix);
+            ImageBrush mode_bg2 = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_" + mode_suffix);
+
+            _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = mode_bg;
+            _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = mode_mask;
+            _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = mode_bg2;
+        }
+
+        /// <summary>
+        /// Sets all five dashboard mode check boxes from the reading. At most one ends up checked,
+        /// and mode 0 matches none of them.
+        /// </summary>
+        private void Router_Mode_Dashboard_Boxes_Update(GalreLio.status_result_obj r_status_obj)
+        {
+            _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_ai.IsChecked = (r_status_obj.mode == 1);
+            _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_gaming.IsChecked = (r_status_obj.mode == 2);
+            _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_streaming.IsChecked = (r_status_obj.mode == 3);
+            _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_WFH.IsChecked = (r_status_obj.mode == 4);
+            _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_QoS.IsChecked = (r_status_obj.mode == 5);
+        }
+
+        /// <summary>
+        /// Sets all three game-boost mode check boxes from the reading. The control has no box for
+        /// streaming (3) or WFH (4), so those modes leave every box unchecked, as mode 0 does.
+        /// </summary>
+        private void Router_Mode_GameBoost_Boxes_Update(GalreLio.status_result_obj r_status_obj)
+        {
+            _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai.IsChecked = (r_status_obj.mode == 1);
+            _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming.IsChecked = (r_status_obj.mode == 2);
+            _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS.IsChecked = (r_status_obj.mode == 5);
+        }
+
+        /// <summary>
         /// Maps the router's mode number onto the dashboard's background, mask and second
         /// background brushes, and onto the mode check boxes of both the dashboard and game-boost
-        /// controls. isModeInit is true only while this method is applying those changes.
+        /// controls. Each mode from 0 to 5 fully replaces the one shown before. isModeInit is true
+        /// only while this method is applying those changes.
         /// </summary>
         private void Router_Mode_Initialize(GalreLio.status_result_obj r_status_obj)
         {
@@ -191,64 +248,34 @@
 
 
             // Mode 0 clears every mode check box on both controls and applies the "_no" brushes.
-            // Modes 1 to 5 check only their own box and leave the others as they were.
+            // Modes 1 to 5 check their own box and clear all the others.
             if (r_status_obj.mode == 0)
             {
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_ai.IsChecked = false;
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_gaming.IsChecked = false;
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_streaming.IsChecked = false;
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_WFH.IsChecked = false;
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_QoS.IsChecked = false;
-
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai.IsChecked = false;
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming.IsChecked = false;
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS.IsChecked = false;
-
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_no");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_no");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_no");
+                Router_Mode_Show("no", r_status_obj);
             }
             else if (r_status_obj.mode == 1)
             {
                 // Mode 1 is shown with the "ai" brushes and check boxes on both controls.
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_ai");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_ai");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_ai");
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_ai.IsChecked = true;
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai.IsChecked = true;
+                Router_Mode_Show("ai", r_status_obj);
             }
             else if (r_status_obj.mode == 2)
             {
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_gaming");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_gaming");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_gaming");
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_gaming.IsChecked = true;
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming.IsChecked = true;
+                Router_Mode_Show("gaming", r_status_obj);
             }
             else if (r_status_obj.mode == 3)
             {
-                // The game-boost control has no streaming or WFH box, so modes 3 and 4 change only
-                // the dashboard.
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_streaming");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_streaming");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_streaming");
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_streaming.IsChecked = true;
+                // The game-boost control has no streaming or WFH box, so modes 3 and 4 check a box
+                // only on the dashboard and clear the game-boost ones.
+                Router_Mode_Show("streaming", r_status_obj);
                 
             }
             else if (r_status_obj.mode == 4)
             {
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_WFH");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_WFH");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_WFH");
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_WFH.IsChecked = true;
+                Router_Mode_Show("WFH", r_status_obj);
             }
             else if (r_status_obj.mode == 5)
             {
-                _child_Dashboard.gr_PELRAVELRouter_MainPage_Content_Dashboard_Mode_bg.Background = (LinearGradientBrush)FindResource("gr_PELRAVELRouter_MainPage_Dashboard_Mode_bg_QoS");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Content_Dashboard_Mode_mask.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_ModeMask_QoS");
-                _child_Dashboard.br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2.Background = (ImageBrush)FindResource("br_PELRAVELRouter_MainPage_Dashboard_Mode_bg2_QoS");
-                _child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_QoS.IsChecked = true;
-                _child_GameBoost.ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS.IsChecked = true;
+                Router_Mode_Show("QoS", r_status_obj);
             }
             // mode_index is stored even for values outside 0 to 5, which change no visuals.
             // Router_Status_Initialize compares against it to decide whether to call this method
